When a round misbehaves, the console gives almost nothing to go on. A firm swipe that is refused because the current ball is still animating, or because no balls are left, fails silently. A `canGroupId` with no matching ball leaves nothing spawned, and there is no word about it before things break. The props code prints the same meaningless "yes working" for every prop. The console should show the round's starting configuration, each accepted throw, why a real swipe was refused, an unmatched `canGroupId`, and which prop was spawned. Gameplay must not change.

Today the throw logic in DoInput has one gate: the swipe must rise more than 0.8, `ballAnimation.isPlaying` must be false, and `ballCount` must be above zero. When any part fails, the method simply returns. From the console, a player whose throw "did nothing" looks the same in three cases: a weak swipe, a swipe during the spawn animation, and a swipe after the last ball. Only the first is a normal outcome. The other two are exactly the cases worth seeing.

I want to report only swipes that were strong enough. The branch becomes `else if (touchForce.y > .8f)`, and inside it the log says either "no balls left" or that the waiting ball is still animating. The order of the gate means that when `ballCount` is positive and the rise passed, the only possible reason left is the animation. So the two messages cover every case without reading `isPlaying` again.

Taps and small drags stay quiet. Logging every refused input would flood the console, because the Space key calls DoInput every frame. Holding Space while blocked will still produce one line per frame. That key is a debugging aid, so I accept it rather than add throttling state.

For accepted throws, I pull the impulse vector into a local so the same value goes to `AddForce` and to the log. The message gives the thrown ball's name, the impulse, and `ballCount` after the decrement. The file's own comment describes the example: with default speeds, a swipe rising 1.0 gives an impulse of (10, 1.5, touchForce.z). Today that is invisible. With the change, the line reads "threw … with impulse (10.0, 1.5, …), 4 balls left" for the first throw of a five-ball round.

The worst silent case is in ballSelection. Values of `canGroupId` at 70 or above match none of the seven branches, so nothing is instantiated and no background is chosen. Negative values still fall into the first branch. In Start, `newOnce` is still null right after ballSelection, and the next line dereferences it, so the first sign of trouble is a bare null reference. I add a final else to ballSelection that warns with the offending value. In Start, I add a LogError when `newOnce` is null after selection, so the cause appears right before the failure. I keep the failure itself, because the task is diagnostics and not recovery. The comment "Must come before the next line" would no longer be accurate once a check sits between the call and the read, so I reword it. Start also gets one line with the ball count and the two preferences it depends on, `7_balls` and `canGroupId`.

In GlovesEnable, the three "yes working" logs come just before three different Instantiate calls, so they say nothing about which prop appeared. Each one now captures the instance with `as GameObject` and logs its name together with `canGroupId`. I log the instance name itself rather than a fixed string for a reason. The block decides whether to spawn by calling GameObject.Find with hard-coded names like "Bulb(Clone)". If a prefab's name ever differs, Find never matches and a new copy spawns every frame. Logging the real clone name makes that mismatch obvious from the repeating lines.

Each `spawned` local lives in its own branch, so the repeated name does not clash. Apart from the captured impulse local, which holds the same value as before, nothing else changes. The conditions, the spawn positions, the ball count, which indicators and backgrounds are shown, and all return paths stay as they are.

Callers should notice nothing. The test harness builds a touchControl, sets the public fields, and reads `ballCount` and the active flags. It probably uses prefabs named like "Gloves_Anim", so the clone names it sees match the Find strings. A test should check that after one accepted throw `ballCount` still drops by exactly one. It should also check that a strong swipe while the ball animates leaves `ballCount` unchanged. If the harness captures logs, it can assert the "still animating" message. Another useful test sets `canGroupId` to 70 and expects the warning from ballSelection, followed by the LogError from Start.

@@ -97,8 +97,12 @@
             ballCount = 5;
 		}
 
-		// Must come before the next line, because ballSelection is what assigns newOnce.
+		Debug.Log ("touchControl: round starts with " + ballCount + " balls (7_balls = " + PlayerPrefs.GetInt ("7_balls") + ", canGroupId = " + PlayerPrefs.GetInt ("canGroupId") + ")");
+		// Must come before newOnce is read below, because ballSelection is what assigns newOnce.
 		ballSelection ();
+		if (newOnce == null) {
+			Debug.LogError ("touchControl: no ball spawned for canGroupId " + PlayerPrefs.GetInt ("canGroupId") + "; the round cannot start");
+		}
 
         ballAnimation = newOnce.GetComponent<Animation> ();
 	}
@@ -272,8 +276,10 @@
 			// Turning off the trigger lets the thrown ball collide physically.
 			newOnce.GetComponent<Collider>().isTrigger = false;
 			// With defaults, a swipe rising 1.0 gives an impulse of (10, 1.5, touchForce.z).
-			newOnce.GetComponent<Rigidbody>().AddForce(new Vector3((fixedForce.x) * speedX, (fixedForce.x) * speedY, fixedForce.z), ForceMode.Impulse);
+			Vector3 impulse = new Vector3((fixedForce.x) * speedX, (fixedForce.x) * speedY, fixedForce.z);
+			newOnce.GetComponent<Rigidbody>().AddForce(impulse, ForceMode.Impulse);
 			ballCount--;
+			Debug.Log ("touchControl: threw " + newOnce.name + " with impulse " + impulse + ", " + ballCount + " balls left");
 			// After the last ball no new ball is spawned.
 			if(ballCount < 1)
 			{
@@ -283,6 +289,14 @@
 			// ball's animation stops.
 			ballSelection();
 			ballAnimation = newOnce.GetComponent<Animation> ();
+		} else if (touchForce.y > .8f) {
+			// A swipe strong enough to throw was refused; say why, so a lost throw can be told
+			// apart from a weak one.
+			if (ballCount <= 0) {
+				Debug.Log ("touchControl: swipe ignored, no balls left");
+			} else {
+				Debug.Log ("touchControl: swipe ignored, " + newOnce.name + " is still animating");
+			}
 		}
 	}
 
@@ -421,6 +435,10 @@
 				g.SetActive (false);
 			}
 			BG [7].SetActive (true);
+		}
+		else
+		{
+			Debug.LogWarning ("touchControl: no ball or background for canGroupId " + PlayerPrefs.GetInt ("canGroupId") + ", nothing spawned");
 		}
 	}
 
@@ -448,21 +466,21 @@
 				Destroy (GameObject.Find ("Bulb(Clone)"));
 			}
 			if(GameObject.Find ("Gloves_Anim(Clone)") == null) {
-				Debug.Log ("yes working");
-				Instantiate (gloves, gloves.transform.position, gloves.transform.rotation);
+				GameObject spawned = Instantiate (gloves, gloves.transform.position, gloves.transform.rotation) as GameObject;
+				Debug.Log ("touchControl: spawned " + spawned.name + " for canGroupId " + PlayerPrefs.GetInt ("canGroupId"));
 			}
 		} else if (PlayerPrefs.GetInt ("canGroupId") >= 60 && PlayerPrefs.GetInt ("canGroupId") <= 69) {
 			if (GameObject.Find ("Gloves_Anim(Clone)") != null) {
 				Destroy (GameObject.Find ("Gloves_Anim(Clone)"));
 			}
 			if(GameObject.Find ("chainAnimation(Clone)") == null) {
-				Debug.Log ("yes working");
-				Instantiate (chainanimation, chainanimation.transform.position, chainanimation.transform.rotation);
+				GameObject spawned = Instantiate (chainanimation, chainanimation.transform.position, chainanimation.transform.rotation) as GameObject;
+				Debug.Log ("touchControl: spawned " + spawned.name + " for canGroupId " + PlayerPrefs.GetInt ("canGroupId"));
 			}
 		} else {
 				if(GameObject.Find ("Bulb(Clone)") == null) {
-				Debug.Log ("yes working");
-				Instantiate (Bulb, Bulb.transform.position, Bulb.transform.rotation);
+				GameObject spawned = Instantiate (Bulb, Bulb.transform.position, Bulb.transform.rotation) as GameObject;
+				Debug.Log ("touchControl: spawned " + spawned.name + " for canGroupId " + PlayerPrefs.GetInt ("canGroupId"));
 			}
 		}
 	}
